A config file with one bad value leaves the game running on a mixture. GameConfig's Load empties the room table and fills sections as it goes, so an attribute that cannot be converted aborts it with some sections new, others old and rooms missing. The exception does not say which attribute is at fault.

Make Load all or nothing: a rejected file must leave every section and room as it was. A rejection should be one FormatException listing every unconvertible value with its section and attribute, and any room lacking a room_type. Valid files must load as they do today.

Load currently changes live state while it is still finding out whether the document is usable. It calls mDicRoom.Clear() before it has looked at a single section, and each case in the switch except room then hands a live section object to Fill, which converts an attribute and writes it to the field in the same statement. If Convert.ChangeType throws, the exception leaves Load from the middle of that loop, and the comment above the call admits as much: the sections before it are already filled.

This matters because the file is not fixed at build time. UpdateConfig writes bytes received from a server to GameConfig.xml in the save path, and ConfigManager calls Load. A typing mistake in a served file can therefore probably reach a client that already holds a good configuration. What that client ends up with depends on where in the document the mistake sits, which is a poor property for a configuration loader to have.

Take a concrete case. An earlier Load has set mMailMaxShowNum to 50 and stored a room under the key "a". The next file has a mail element with mMailMaxShowNum="80", then an sms element with SMS_NtervalTime="60s", then the rooms. I assume both fields are numeric, as their names and uses suggest. Under the present lines the room table is emptied, mail becomes 80, and "60s" throws. The room elements are never reached, so asking for room "a" now gives null, and the card and showdown screens that ask for the selected room have nothing to work with.

With the new behaviour the same file leaves mail at 50, the SMS interval at its earlier value and room "a" in place. Load throws a FormatException whose text contains <sms> SMS_NtervalTime="60s": followed by the conversion's own message. The player keeps a consistent, if older, configuration, and whoever maintains the file learns exactly which attribute to correct.

The way to get there is to separate checking from writing. Read does what the first half of Fill does, looking up the field and converting the value, but records the result as a PendingValue holding target, field and converted value. Apply performs the SetValue calls. Load runs Read over the whole document, throws if anything was wrong, and only then applies the staged values and replaces mDicRoom with the table it has built on the side.

The more obvious alternative is to build fresh section objects and swap all the references at the end. I decide against it because it changes two things that hold today. A section is filled into its existing object, so an attribute absent from a later file keeps its earlier value, whereas a fresh object would fall back to its default. Any code that has kept a section object would also go on reading the old one after a swap. Staging individual assignments preserves both behaviours.

Snapshotting the fields and restoring them on failure is the other candidate. It needs reflection over every field of every section just to undo damage, and the live objects still pass through a half-loaded state. Not writing until the document is known to be good is simpler and leaves nothing to undo.

Rooms need slightly different treatment, because the key comes from the object itself. A RoomData created inside the loop is not reachable from anywhere else, so I can apply its values immediately and then read room_type. A room without that attribute, assuming the class gives it no default, currently makes the dictionary indexer throw ArgumentNullException on a null key. That becomes another entry in the list of problems. A repeated room_type still lets the later room win, since the staged table is assigned through the same indexer.

Once nothing is written during the read, there is no reason to stop at the first error. Suppose bonus_Count="ten" appears in one element and a later room has no room_type. Today the first Load fails on "ten" without naming bonus_Count as the attribute, and only after that is repaired does the second mistake show, as a complaint about a null key. Under the new lines one exception lists both. For a bad value inside a room, the entry gives the element, attribute and value but not which room it belongs to; the quoted text should be enough to search the file for.

The exception type does become more uniform, and a caller could notice that. Convert.ChangeType can raise FormatException, OverflowException or InvalidCastException, and all of them now surface as FormatException with the original message included in the text. Whether ConfigManager catches any of these around its call still has to be checked. The catch is deliberately broad, but its try block holds only the conversion and the list append, so it does not hide failures from elsewhere.

There is a cost on a first start. If the very first Load meets a bad file, the sections keep their initial values and the room table stays empty, where today the sections ahead of the mistake would have been filled. I accept this, because a client that is configured up to an arbitrary point is harder to diagnose than one that is plainly unconfigured, and the exception is raised in both cases.

Some paths stay as they are. A null document or one without a first child still returns quietly. A document whose first node has no sibling still fails on xn.ChildNodes, but that now happens before any state is touched, so the old rooms survive it. Attributes with no matching field are still skipped, and conversion still uses the invariant culture. The write step could in principle still throw if an attribute named a constant field, but that is a mistake in the data class rather than in the file, so I leave it alone.

A test should load a good document, then one with a valid change ahead of a bad number, and assert that the earlier value and the earlier room are both still there. A second should put two bad values and a room without room_type in one file and check that the message mentions all three. A third should load two good documents in a row, where the second omits an attribute and a room: the attribute keeps its value, the section getter returns the same object, and the omitted room is gone.

@@ -1,9 +1,10 @@
 /*
  * Holds one object per config section and a room table, all created up front, so the section
- * getters never return null, even before Load. Load walks the root's child elements, hands each
- * known section to Fill, which copies attributes onto same-named public fields by reflection, and
- * keys rooms by room_type. Sections are filled into the existing objects, so a second Load
- * overwrites only the attributes it finds, while the room table is rebuilt from scratch.
+ * getters never return null, even before Load. Load works in two steps: Read converts the
+ * attributes of every known section to the types of the same-named public fields and notes what is
+ * wrong; only when nothing is wrong does Apply write the values, so a bad file changes nothing.
+ * Sections are filled into the existing objects, so a second Load overwrites only the attributes it
+ * finds, while the room table, keyed by room_type, is replaced as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// game_url → GameUrlData, room → RoomData (以 room_type 为键), mail → MailData, bonus → BonusData,
 /// vip_plus → VipPlusData, input → InputData, sms → SMSData, paomadeng_show → PaoMaDengShowData,
 /// formula → Formula.
+/// 整份配置要么全部生效, 要么完全不生效.
 /// </summary>
 public class GameConfig
 {
@@ -42,6 +44,14 @@
     private PaoMaDengShowData mPaoMaDengShowData = new PaoMaDengShowData();
     private Formula mFormula = new Formula();
 
+    // A converted attribute value waiting to be written to its field.
+    private struct PendingValue
+    {
+        public object target;
+        public FieldInfo field;
+        public object value;
+    }
+
     public GameUrlData GetGameUrl() { return mGameUrlData; }
     public MailData GetMailData() { return mMailData; }
     public BonusData GetBonusData() { return mBonusData; }
@@ -66,17 +76,25 @@
         return data;
     }
 
+    /// <summary>
+    /// 读入配置. 有值无法转换或房间缺少 room_type 时, 抛出列有全部问题的 FormatException,
+    /// 原有配置保持不变.
+    /// </summary>
     public void Load()
     {
         XmlDocument doc = StaticFunction.LoadXml("Config/GameConfig");
-        // A missing file or empty document returns before anything is cleared, keeping what an
-        // earlier Load set.
+        // A missing file or empty document returns without an error, keeping what an earlier Load
+        // set.
         if (doc == null)
             return;
         XmlNode xn = doc.FirstChild;
         if (xn == null)
             return;
-        mDicRoom.Clear();
+        // Everything read below is staged here; the live sections and mDicRoom stay untouched until
+        // the whole document has been checked.
+        List<PendingValue> pending = new List<PendingValue>();
+        Dictionary<string, RoomData> rooms = new Dictionary<string, RoomData>();
+        List<string> problems = new List<string>();
         // 第一个节点是声明, 下一个才是根节点
         xn = xn.NextSibling;
         foreach (XmlNode node in xn.ChildNodes)
@@ -88,38 +106,65 @@
                 continue;
             switch (xe.Name)
             {
-                case "game_url": Fill(mGameUrlData, xe); break;
-                case "mail": Fill(mMailData, xe); break;
-                case "bonus": Fill(mBonusData, xe); break;
-                case "vip_plus": Fill(mVipPlusData, xe); break;
-                case "input": Fill(mInputData, xe); break;
-                case "sms": Fill(mSMSData, xe); break;
-                case "paomadeng_show": Fill(mPaoMaDengShowData, xe); break;
-                case "formula": Fill(mFormula, xe); break;
+                case "game_url": Read(mGameUrlData, xe, pending, problems); break;
+                case "mail": Read(mMailData, xe, pending, problems); break;
+                case "bonus": Read(mBonusData, xe, pending, problems); break;
+                case "vip_plus": Read(mVipPlusData, xe, pending, problems); break;
+                case "input": Read(mInputData, xe, pending, problems); break;
+                case "sms": Read(mSMSData, xe, pending, problems); break;
+                case "paomadeng_show": Read(mPaoMaDengShowData, xe, pending, problems); break;
+                case "formula": Read(mFormula, xe, pending, problems); break;
                 case "room":
+                    // Nobody else holds this object yet, so it is filled at once to get its key.
                     RoomData room = new RoomData();
-                    Fill(room, xe);
+                    List<PendingValue> roomValues = new List<PendingValue>();
+                    Read(room, xe, roomValues, problems);
+                    Apply(roomValues);
                     // A later room with the same room_type replaces the earlier one.
-                    mDicRoom[room.room_type] = room;
+                    if (room.room_type == null)
+                        problems.Add("<room> has no room_type");
+                    else
+                        rooms[room.room_type] = room;
                     break;
             }
         }
+        if (problems.Count > 0)
+            throw new FormatException("Config/GameConfig rejected:\n" + string.Join("\n", problems.ToArray()));
+        Apply(pending);
+        mDicRoom = rooms;
+    }
+
+    private static void Apply(List<PendingValue> values)
+    {
+        foreach (PendingValue item in values)
+            item.field.SetValue(item.target, item.value);
     }
 
     /// <summary>
-    /// 属性值按字段类型转换后填入同名的公有字段; 没有同名字段的属性略过.
+    /// 属性值按同名公有字段的类型转换后记入 pending, 无法转换的记入 problems; 没有同名字段的属性略过.
     /// </summary>
-    private static void Fill(object target, XmlElement xe)
+    private static void Read(object target, XmlElement xe, List<PendingValue> pending, List<string> problems)
     {
         foreach (XmlAttribute attr in xe.Attributes)
         {
             FieldInfo field = target.GetType().GetField(attr.Name);
             if (field == null)
                 continue;
-            // Conversion uses the invariant culture, so "0.5" fills a float field with 0.5 on any
-            // device locale; a value that cannot convert throws out of Load, leaving the sections
-            // before it already filled.
-            field.SetValue(target, Convert.ChangeType(attr.Value, field.FieldType, CultureInfo.InvariantCulture));
+            PendingValue item = new PendingValue();
+            item.target = target;
+            item.field = field;
+            try
+            {
+                // Conversion uses the invariant culture, so "0.5" becomes 0.5 for a float field on
+                // any device locale.
+                item.value = Convert.ChangeType(attr.Value, field.FieldType, CultureInfo.InvariantCulture);
+                pending.Add(item);
+            }
+            catch (Exception e)
+            {
+                // Noted rather than thrown, so one Load reports every bad value.
+                problems.Add(string.Format("<{0}> {1}=\"{2}\": {3}", xe.Name, attr.Name, attr.Value, e.Message));
+            }
         }
     }
 }
